Old logfiles are deleted after a fixed five days, the same for every logger, and a program using the library cannot change that. Some logs need to be kept for a month or longer, while noisy ones should go after a day or two.

Let the calling program choose, per logger name, how many days its logfiles are kept, with zero meaning they are never deleted. The choice must also take effect if it is made after that logger has already been set up. Loggers for which nothing is chosen keep the present five days.

The retention period is a private constant, `LifetimeForLogfilesInDays`, with the value 5, and `RemoveOldLogfiles` passes it straight to `Utils.DeleteOldFiles` together with the directory of the logger. The logger name decides which directory is cleaned, but it has no influence on how old a file may get. Nothing outside the class can reach the number, so a program that wants thirty days of history has to copy its logs elsewhere before the library removes them.

The smallest useful answer is a public method on this class that records a number of days for a logger name, with the constant staying on as the fallback. I rename the constant to `DefaultLifetimeForLogfilesInDays`, because after this it no longer describes every logger. It is private, so the new name cannot reach any other file, and its value stays 5.

I considered adding a lifetime parameter to `InitLogger` instead. The factory calls that method with four arguments, in one case with a repository name and in another with an empty string, and a fifth argument would only be useful if the factory's own signatures grew as well. A separate setting leaves those calls as they are and lets a program state its retention once at startup, apart from the places where it fetches loggers.

The setting is keyed by logger name alone, not by repository and name together. The reason is in the cleanup line: `Utils.GetLoggerDir` receives only `loggerName`, so the same name in two repositories points to one directory. Two different lifetimes for one directory would make no sense, since the shorter one would always win. Names are compared exactly, including case, which is how the string-keyed `_loggerInitMap` beside it behaves too.

I keep the type `byte`. The present constant is a byte, and I have not confirmed what parameter type `Utils.DeleteOldFiles` declares. A byte variable converts implicitly to the wider numeric types, so it should fit wherever the constant fits today, whereas an `int` might not. The price is an upper limit of 255 days. Zero covers the case beyond that: it means the files are kept without limit. Passing 0 on to the deletion would probably be read as "everything is too old", which is the opposite of what most people expect from it, so `RemoveOldLogfiles` returns before the call in that case.

Timing needs more care than the lookup. Cleanup is triggered from `InitLogger` when a logger is first set up, so a lifetime chosen later would be stored and then probably never used for that logger in the same process. That would be a silent trap, because the order of the two calls is easy to get wrong. I therefore remember which logger names have already been through cleanup, and `SetLogfileLifetime` runs the cleanup again for those. For a name that has not come up yet it only stores the number, and no directory is touched for a logger that may never be used.

I could try to derive that knowledge from the keys of `_loggerInitMap`, but it answers a different question. Between the cleanup and the second lock in `InitLogger` there is a window in which the cleanup has already happened and the entry may not exist yet. A lifetime set in that window would be missed. With a separate `_cleanedLoggers` set, `RemoveOldLogfiles` marks the name and reads the lifetime under the same `_lock`, and the setter writes the lifetime and checks the mark under that lock too. Whichever thread comes first, the new value is either read by the running cleanup or triggers another one.

The deletion itself stays outside the lock, as it does today in `InitLogger`, where `RemoveOldLogfiles` is called between the two `lock (_lock)` blocks. File access can be slow, and holding the lock meanwhile would block other threads that only want to set up a logger. Because `RemoveOldLogfiles` looks the lifetime up itself, two quick calls to the setter are harmless as well: each cleanup uses the value that is current when it starts.

One limit cannot be removed. If a logger starts with the default and the program asks for thirty days afterwards, files that the first cleanup has deleted are gone. The documentation of the method says that a longer lifetime has to be set before the logger is first used. Shortening works at any time, although the directory may then hold a file that is being written to. Such a file should be recent enough to survive, but how `Utils.DeleteOldFiles` judges age and treats locked files still has to be checked.

Take a logger named "import" whose directory holds files aged 3, 10 and 40 days. Today the cleanup passes 5, so the files of 10 and 40 days should go, whatever the program wants. With a lifetime of 30 set beforehand the call receives 30, and only the file of 40 days should go. If the program sets 2 after the logger is running, the setter finds the name in `_cleanedLoggers` and cleans again with 2, so the 3-day file should go too. With 0 there is no deletion at all, and without any setting the call still receives 5.

A null name deserves a thought, because a dictionary lookup with a null key throws. `RemoveOldLogfiles` has no lookup today, so I do not want it to gain a new exception there: `GetLogfileLifetime` checks for null first and falls back to the default, and a `HashSet` accepts null. In the public setter a null name is plainly a mistake by the caller, so it throws an `ArgumentNullException` naming the parameter.

Tests should pin down the four outcomes with files whose dates are set back: the default of five days with nothing chosen, a longer lifetime chosen before first use, a shorter one chosen after first use that acts at once, and zero keeping everything. A further case should set a lifetime for one name and show that a second logger still follows the default. Since the state is static, each test needs its own logger name.

@@ -19,9 +19,14 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Number of days logfiles should be kept
-        /// </summary>
-        private const byte LifetimeForLogfilesInDays = 5;
+        /// Number of days logfiles should be kept if no lifetime is set for the logger
+        /// </summary>
+        private const byte DefaultLifetimeForLogfilesInDays = 5;
+
+        /// <summary>
+        /// Lifetime value for logfiles that should never be removed
+        /// </summary>
+        private const byte UnlimitedLifetime = 0;
 
         /// <summary>
         /// Path of log4net configuration file
@@ -32,6 +37,17 @@
         /// Map for storing logger initialization references
         /// </summary>
         private static IDictionary<string, bool> _loggerInitMap = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Map for storing the lifetime of logfiles in days. The key is the logger name without the
+        /// repository, because the log directory depends on the logger name only.
+        /// </summary>
+        private static IDictionary<string, byte> _lifetimeMap = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// Names of loggers whose old logfiles have already been removed once
+        /// </summary>
+        private static HashSet<string> _cleanedLoggers = new HashSet<string>();
 
         private static object _lock = new object();
 
@@ -49,6 +65,33 @@
         public static ILog GetLogger(string name, bool debug)
         {
             return Factory.GetSystemLogger(name, debug);
+        }
+
+        /// <summary>
+        /// Set the number of days the logfiles of a logger should be kept.
+        /// To keep files longer than the default, call this before the logger is first used.
+        /// If the logger is already in use, its old logfiles are removed again at once.
+        /// </summary>
+        /// <param name="loggerName">Name of logger</param>
+        /// <param name="days">Number of days, 0 to never remove logfiles</param>
+        public static void SetLogfileLifetime(string loggerName, byte days)
+        {
+            if (loggerName == null)
+            {
+                throw new ArgumentNullException("loggerName");
+            }
+
+            bool alreadyCleaned;
+            lock (_lock)
+            {
+                _lifetimeMap[loggerName] = days;
+                alreadyCleaned = _cleanedLoggers.Contains(loggerName);
+            }
+
+            if (alreadyCleaned)
+            {
+                RemoveOldLogfiles(loggerName);
+            }
         }
 
         /// <summary>
@@ -95,6 +138,8 @@
             }
 
             // Remove old logfiles
+            // This happens on first initialization only. A lifetime set before applies here, one
+            // set later is applied by SetLogfileLifetime itself.
             RemoveOldLogfiles(loggerName);
 
             lock (_lock)
@@ -129,7 +174,21 @@
         /// <param name="loggerName">Name of logger</param>
         private static void RemoveOldLogfiles(string loggerName)
         {
-            Utils.DeleteOldFiles(Utils.GetLoggerDir(loggerName), LifetimeForLogfilesInDays);
+            byte lifetimeInDays;
+            lock (_lock)
+            {
+                // Marking the logger and reading its lifetime inside one lock ensures that a
+                // lifetime set by another thread is either used here or triggers a new cleanup.
+                _cleanedLoggers.Add(loggerName);
+                lifetimeInDays = GetLogfileLifetime(loggerName);
+            }
+
+            if (lifetimeInDays == UnlimitedLifetime)
+            {
+                return;
+            }
+
+            Utils.DeleteOldFiles(Utils.GetLoggerDir(loggerName), lifetimeInDays);
         }
 
         private static string GetLoggerKey(string repositoryName, string loggerName)
@@ -145,6 +204,23 @@
         }
 
         /// <summary>
+        /// Get lifetime of logfiles in days. The caller must hold the lock.
+        /// </summary>
+        /// <param name="loggerName">Name of logger</param>
+        private static byte GetLogfileLifetime(string loggerName)
+        {
+            byte days;
+
+            // The map refuses null as key, so a missing name gets the default.
+            if (loggerName != null && _lifetimeMap.TryGetValue(loggerName, out days))
+            {
+                return days;
+            }
+
+            return DefaultLifetimeForLogfilesInDays;
+        }
+
+        /// <summary>
         /// Initialize logger instance
         /// </summary>
         /// <param name="loggerName">Name of logger</param>
